Place data read from a saved record can come out wrong. A coordinate stored without its direction letter loses its last digit, so 77:35 is read as 77 degrees 3 minutes. A lower-case "s" or "w" is not recognised as south or west, and a blank after the letter spoils the last number. When a state has its own time zone, the zone value changes but the east/west label beside it keeps the country's. Such records should load with the right numbers, hemisphere and label, with a missing letter meaning north or east. `Check_LatLong` should return the direction as a capital, N when absent. Well-formed records must load as before.

The trouble starts in `Check_LatLong`. It takes the last character of the string as the direction, whatever that character is, and then splits everything before it into numbers. That is right for a value that ends in a letter, but nothing checks that it does. When a record holds a coordinate with no letter, the last digit of the minutes or seconds becomes the "direction" and disappears from the number.

Take "77:35" as a longitude. Today `dir` becomes '5', the text left to split is "77:3", and the method returns "77:03:005". In `GetCountryOnCountryCode` the direction then fails the test against 'W' and is set to 'E', so the result looks like a perfectly ordinary eastern longitude that is 32 minutes off. A zone stored as "5:30" goes the same way and comes back as "05:03:000". No exception is raised and nothing on screen hints at the loss, which is what makes this worth repairing in a program whose results depend on the place.

The second weakness is the case of the letter. "33:52s" is returned as "33:52:00s", with the letter untouched. The caller then compares the parsed direction with a capital 'S' and forces anything else to 'N'. Unless `StrToLatLongType` raises the case itself, which I doubt but have to check, a southern birthplace moves to the northern hemisphere. The same comparison with 'W' turns a western longitude or zone into an eastern one.

A third, smaller case is a trailing blank. With "12:30N " the blank is taken as the direction, the minutes field becomes "30N", the conversion throws, and the empty catch keeps only the degrees, giving "12:00:00 ". Trimming the string before looking at its end settles that, and it belongs with the question of which character really is the last one.

The last problem sits in the state branch of `GetCountryOnCountryCode`. The country's zone fills `TimeZoneBox`, `ChartData.ZoneDirectionIndex` and `DirectionLabelBox`. When the state data supplies a zone, only the first two are set again. If the country's zone is east and the state's is west, the box and the stored index describe a western zone while the label beside them is still the country's.

For the parser I want a narrow rule: a closing digit belongs to the numbers, and any other closing character is still taken as the direction. Accepting only letters is tempting, but it would change what happens to odd endings. "12:30." today yields 12 degrees 30 minutes with a meaningless direction, which the caller replaces. If the dot stayed with the numbers, the minutes would fail to convert and be lost. Testing for a digit repairs the faulty case and leaves the others alone.

With no letter present, `dir` simply keeps its initial 'N'. The method does not know whether it holds a latitude, a longitude or a zone, so it cannot choose between north and east. It does not need to, because the caller already turns anything that is not 'W' into 'E' for longitudes and zones. "77:35" therefore becomes "77:35:00N" from `Check_LatLong` and 77:35 east by the time it reaches the longitude box. I want the method's comment to say this, since the method is public and the N could surprise someone reading a longitude.

While I am in the parser I also rewrite the field handling. The switch repeats the same conversions for one, two, three and four fields, and the three and four cases are identical. Conditions on the field count say it once. The details have to survive: an empty seconds field is zero, a fourth field is ignored, and five or more fields leave all three values at zero. Degrees are still converted before minutes and minutes before seconds, so a bad field keeps whatever was read before it, just as the catch allows now.

In `GetCountryOnCountryCode` the parse, the fallback direction and the label lookup are written out again for each value, and the state branch is the copy that missed a step. Adding only the missing label line there would work, but it would leave two zone sequences to keep in step by hand. I prefer one method, `ShowTimeZone`, that sets the value, the index and the label together, used for both the country's zone and the state's. Latitude and longitude share the parse and the label lookup with it through two small helpers, with the marked letter and the fallback passed in.

I do not pass the state's zone through `Check_LatLong`. The record's three strings are normalised before parsing, but the state's is handed straight to `StrToLatLongType` today, and it comes from the lookup's own data rather than from a record. It is probably in the same form, yet normalising a form I have not confirmed could turn a good zone into zeros. The gap in that branch is the label, so only the label behaviour should differ.

Each helper call builds a fresh `LatLongType` where the present code parses several strings into one instance. That should make no difference, since `StrToLatLongType` presumably overwrites every part, and a fresh value cannot carry anything over from the previous coordinate in any case. The label lookup keeps the same resource and the same indexing, and it still passes `resourceManager` by reference as the existing call does.

For callers, the signatures of `Check_LatLong` and `GetCountryOnCountryCode` stay as they are. The saved list code passes seven array elements to the latter and gains the same corrections without being touched. The visible differences in `Check_LatLong` are that the letter comes back as a capital, that a value ending in a digit keeps that digit and gets N, and that surrounding blanks no longer count. An input of blanks only now gives "00:00:00N", like an empty one. A record that was saved with a digit already lost is not repaired, because the lost digit cannot be recovered.

Tests are easiest on `Check_LatLong`. "77:35" should give "77:35:00N", "5" should give "05:00:00N", "33:52s" should give "33:52:00S", and "12:30N " should give "12:30:00N". Beside those I would pin what must not move: "12:5:30N" to "12:05:30N", "77%35E" to "77:35:00E", "12:30:N" to "12:30:00N", four fields using the first three, five fields giving zeros with the letter kept, and null or empty giving "00:00:00N".

The zone label needs the control itself, so a manual check is probably the practical route: load a record whose state has a western zone inside a country whose own zone is eastern, or the reverse, and see that the value and its label agree. A record with no state should still show the country's zone and label. Because the whole method ends in an empty catch, a mistake there would only show as controls left unfilled, so I would also confirm that the time correction, which is set last, is still reached.

@@ -3,7 +3,8 @@
  * control's combos and fields. `FillRootFiles` lists the database files themselves. `FileRead`
  * lists the record names stored under the current `DirNo` in one chosen file. `DisplayInfoDetails`
  * reads the selected record and spreads its comma-separated detail string over the date, time and
- * place boxes. It also decodes the record's buffer into nine detail lines, loads its photo or the
+ * place boxes. Its coordinates may carry a direction letter in either case, or none at all. It
+ * also decodes the record's buffer into nine detail lines, loads its photo or the
  * default one, and passes the lines to an enclosing `PrintControl`. `DisplayImage` repeats only
  * the buffer and photo part. Several loading flags are raised just around programmatic changes to
  * combos and boxes and lowered right after.
@@ -129,10 +130,13 @@
         }
 
         /// <summary>
-        /// Normalises a coordinate string of the form degrees, minutes, optional seconds and a
-        /// trailing direction letter into `DD:MM:SS` plus that letter. For example, "12:5:30N"
-        /// gives "12:05:30N" and "77%35E" gives "77:35:00E". Any parse error is swallowed and the
-        /// values parsed so far are kept. Null or empty input therefore returns "00:00:00N".
+        /// Normalises a coordinate string of the form degrees, minutes, optional seconds and an
+        /// optional trailing direction letter into `DD:MM:SS` plus that letter in upper case. For
+        /// example, "12:5:30n" gives "12:05:30N" and "77%35E" gives "77:35:00E". Without a letter
+        /// the result ends in 'N' whatever the coordinate stands for, so "77:35" gives
+        /// "77:35:00N" and the caller decides what a missing direction means. Any parse error is
+        /// swallowed and the values parsed so far are kept. Null, empty or blank input therefore
+        /// returns "00:00:00N".
         /// </summary>
         public string Check_LatLong(string str)
         {
@@ -141,55 +145,36 @@
             string[] date;
             try
             {
-                // The last character is always taken as the direction, whatever it is. The
-                // remaining text is treated as the numbers.
-                dir = Convert.ToChar(str.Substring(str.Length - 1, 1));
+                // Blanks around the value would otherwise hide the real last character.
+                str = str.Trim();
+                // A closing digit belongs to the numbers and means that no direction was stored.
+                // Any other closing character is taken as the direction, whatever it is.
+                char last = str[str.Length - 1];
+                bool hasDirection = !char.IsDigit(last);
+                // Callers compare the direction with capital letters only.
+                if (hasDirection)
+                    dir = char.ToUpperInvariant(last);
                 // `%` serves as an alternative separator, but only when the string contains no
                 // colon at all.
                 if (!str.Contains(":"))
                     str = str.Replace('%', ':');
 
-                // The direction letter is cut off before splitting, so "12:30:N" splits into "12",
-                // "30" and an empty third field.
-                date = str.Substring(0, str.Length - 1).Split(new[] { ':' });
-                // One to three fields fill degrees, minutes and seconds, and missing parts become
-                // zero. A fourth field is ignored. Five or more fields match no case and give
-                // zeros with the original direction.
-                switch (date.Length)
-                {
-                    case 1:
-                        dat1 = Convert.ToInt32(date[0]);
-                        dat2 = 0;
-                        dat3 = 0;
-                        break;
-
-                    case 2:
-                        dat1 = Convert.ToInt32(date[0]);
+                // A direction letter is cut off before splitting, so "12:30:N" splits into "12",
+                // "30" and an empty third field. Without one the whole text is split.
+                int numberLength = hasDirection ? str.Length - 1 : str.Length;
+                date = str.Substring(0, numberLength).Split(new[] { ':' });
+                // One to three fields fill degrees, minutes and seconds, and missing parts stay
+                // zero. A fourth field is ignored. Five or more fields are not read at all and
+                // give zeros with the direction found above.
+                if (date.Length <= 4)
+                {
+                    dat1 = Convert.ToInt32(date[0]);
+                    if (date.Length > 1)
                         dat2 = Convert.ToInt32(date[1]);
-                        dat3 = 0;
-                        break;
-
-                    case 3:
-                        dat1 = Convert.ToInt32(date[0]);
-                        dat2 = Convert.ToInt32(date[1]);
-                        // An empty seconds field, as in "12:30:N", counts as zero instead of
-                        // failing the conversion.
-                        if (date[2] != "")
-                            dat3 = Convert.ToInt32(date[2]);
-                        else
-                            dat3 = 0;
-                        break;
-
-                    // With four fields only the first three are used, the same as the three-field
-                    // case.
-                    case 4:
-                        dat1 = Convert.ToInt32(date[0]);
-                        dat2 = Convert.ToInt32(date[1]);
-                        if (date[2] != "")
-                            dat3 = Convert.ToInt32(date[2]);
-                        else
-                            dat3 = 0;
-                        break;
+                    // An empty seconds field, as in "12:30:N", counts as zero instead of failing
+                    // the conversion.
+                    if (date.Length > 2 && date[2] != "")
+                        dat3 = Convert.ToInt32(date[2]);
                 }
             }
             catch (Exception)
@@ -198,6 +183,41 @@
             // D2 pads each value to at least two digits, so 5 becomes "05". Values of 100 or more
             // keep all their digits.
             return string.Format("{0:D2}:{1:D2}:{2:D2}{3}", dat1, dat2, dat3, dir);
+        }
+
+        /// <summary>
+        /// Parses a coordinate and settles its direction. Only `markedDirection` is kept as
+        /// stored. Every other letter becomes `defaultDirection`, so latitudes fall back to north
+        /// when 'S' is the marked letter, and longitudes and zones to east when it is 'W'.
+        /// </summary>
+        private static LatLongType ReadPlaceCoordinate(string coordinate, char markedDirection, char defaultDirection)
+        {
+            LatLongType val = new LatLongType();
+            val.StrToLatLongType(coordinate);
+            if (val.Direction != markedDirection)
+                val.Direction = defaultDirection;
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the display text of a direction. It comes from the `DirectionLabels` resource
+        /// split into lines and indexed by the direction index.
+        /// </summary>
+        private string GetDirectionLabel(int directionIndex)
+        {
+            return ChartData.SplitLines(resourceManager.GetString("DirectionLabels"), ref resourceManager)[directionIndex];
+        }
+
+        /// <summary>
+        /// Shows a time zone. The value, the stored direction index and the direction label are
+        /// always set together, so a state's zone cannot appear beside its country's label.
+        /// </summary>
+        private void ShowTimeZone(string zone)
+        {
+            LatLongType val = ReadPlaceCoordinate(zone, 'W', 'E');
+            TimeZoneBox.Text = val.LatLongToStrShort();
+            ChartData.ZoneDirectionIndex = GlobalFunction.DirectionLbl(val.Direction);
+            DirectionLabelBox.Text = GetDirectionLabel((int)ChartData.ZoneDirectionIndex);
         }
 
         /// <summary>
@@ -227,36 +247,22 @@
                 lon = Check_LatLong(lon);
                 Sdt = Check_LatLong(Sdt);
 
-                LatLongType val = new LatLongType();
-
-                val.StrToLatLongType(lat);
-                // Any direction other than 'S' is forced to 'N', so an unknown or missing letter
-                // shows as north. Longitude and zone below default to 'E' unless the letter is
-                // 'W'.
-                if (val.Direction != 'S')
-                    val.Direction = 'N';
+                // An unknown or missing letter shows as north here, and as east for the longitude
+                // and zone below.
+                LatLongType val = ReadPlaceCoordinate(lat, 'S', 'N');
                 LatitudeBox.Text = val.LatLongToStrShort();
                 ChartData.LatitudeDirectionIndex = GlobalFunction.DirectionLbl(val.Direction);
-                // The direction label comes from the `DirectionLabels` resource split into lines
-                // and indexed by the direction index just stored.
-                LatitudeDirectionBox.Text = ChartData.SplitLines(resourceManager.GetString("DirectionLabels"), ref resourceManager)[(int)ChartData.LatitudeDirectionIndex];
-
-                val.StrToLatLongType(lon);
-                if (val.Direction != 'W')
-                    val.Direction = 'E';
+                LatitudeDirectionBox.Text = GetDirectionLabel((int)ChartData.LatitudeDirectionIndex);
+
+                val = ReadPlaceCoordinate(lon, 'W', 'E');
                 LongitudeBox2.Text = val.LatLongToStrShort();
                 ChartData.LongitudeDirectionIndex = GlobalFunction.DirectionLbl(val.Direction);
-                LongitudeDirectionBox.Text = ChartData.SplitLines(resourceManager.GetString("DirectionLabels"), ref resourceManager)[(int)ChartData.LongitudeDirectionIndex];
+                LongitudeDirectionBox.Text = GetDirectionLabel((int)ChartData.LongitudeDirectionIndex);
                 // `LongitudeBox` is cleared here and later holds the state name when one is given,
                 // as the code below shows.
                 LongitudeBox.Text = "";
                 ZoneBox.Text = "";
-                val.StrToLatLongType(Sdt);
-                if (val.Direction != 'W')
-                    val.Direction = 'E';
-                TimeZoneBox.Text = val.LatLongToStrShort();
-                ChartData.ZoneDirectionIndex = GlobalFunction.DirectionLbl(val.Direction);
-                DirectionLabelBox.Text = ChartData.SplitLines(resourceManager.GetString("DirectionLabels"), ref resourceManager)[(int)ChartData.ZoneDirectionIndex];
+                ShowTimeZone(Sdt);
 
                 // The state time correction is cleared before `GetCountryDataOnDisplay` runs. It
                 // is set again only if the state data below supplies one.
@@ -288,17 +294,15 @@
                     }
 
                     // State data is a `#`-separated string. Its first part is a zone that
-                    // overrides the country zone shown above, and its second part becomes
-                    // `StateTimeCorr`. With fewer than two parts the country values stay.
+                    // overrides the country zone shown above, direction label included, and its
+                    // second part becomes `StateTimeCorr`. With fewer than two parts the country
+                    // values stay.
                     string SdtValue = StateLookup.GetStateData(LongitudeBox.Text);
                     string[] SdtValues = SdtValue.Split(new[] { '#' });
                     if (SdtValues.Length > 1)
                     {
-                        val.StrToLatLongType(SdtValues[0]);
-                        if (val.Direction != 'W')
-                            val.Direction = 'E';
-                        TimeZoneBox.Text = val.LatLongToStrShort();
-                        ChartData.ZoneDirectionIndex = GlobalFunction.DirectionLbl(val.Direction);
+                        // The zone is parsed as the lookup supplies it, without `Check_LatLong`.
+                        ShowTimeZone(SdtValues[0]);
                         ActiveSet.StateTimeCorr = SdtValues[1];
                     }
                 }
@@ -356,7 +360,8 @@
                 // The detail string is comma-separated. Field 0 is the chart type, 1 the date, 2
                 // the time, 3 the country code, 4 the state, 5 the city, 6 latitude, 7 longitude,
                 // 8 the zone and 9 the time-correction code. At least ten fields are needed, or an
-                // index throws.
+                // index throws. Fields 6 to 8 may end in a direction letter of either case. A
+                // value without one is shown as north for the latitude and east for the others.
                 var strarray = subDirDetail.Split(new[] { ',' });
                 // Date as day/month/year
                 var dateParts = strarray[1].Split(new[] { '/' });
